Cloud transitions on the FX screen can run into each other. A request to open the clouds acts a frame later even if they are still closing, and a request to close them can be overtaken by an earlier opening. The wrong screen may then be exposed. Requests should take effect one after another, in the order made, with every completion callback kept. Asking again for an opening already under way or waiting should share it. The transition duration should count from when the clouds really start closing. A movement that never reports its end must not block later ones for good, and destroying the screen should drop waiting requests.

At present StartCloudTransition records Time.time, calls CloseClouds on the view and schedules the close sound, all at once. ExitCloudTransition starts a coroutine that waits one frame and then calls OpenClouds, and schedules the open sound at once. Neither method knows anything about the other. No field says whether the clouds are moving, and the completion callbacks go straight to the view, so the controller never learns that a movement has ended.

That independence is the cause of the problem. The clouds are there to cover a screen change, so the order close, swap, open matters. The two methods hold it only if every caller times its calls correctly. The battle result screen does its work in the callback of StartCloudTransition, which is the safe way. Nothing in the controller protects a caller that asks for the opening earlier, or one that asks for a new closing right after an opening.

Take a start at time 20.0 and an exit at 20.1, and suppose the closing animation lasts 0.5 seconds. Today the open sound is scheduled at 20.1 and OpenClouds is called on the next frame, with the clouds still about 0.4 seconds from shut. What the view does with a closing and an opening together is up to the view, and the closing callback is probably at risk. With the new code the exit waits. At 20.5 the view reports the closing done, the callback of the start runs, and only then is the open sound scheduled, with the opening one frame later.

The second case is nastier because the one-frame delay reverses the order. Say the clouds are shut, an exit comes at 33.0 and a start follows in the same frame. Today CloseClouds runs at 33.0 and OpenClouds runs a frame later, so the older request wins and the player may be looking at a screen that should be covered. With the new code the opening is the active movement from 33.0 on, including its waiting frame. The start is kept behind it and plays when the opening ends, say at 33.6.

I solve this with a small waiting list in the controller. Each call becomes a CloudRequest holding its direction, its text and its callback. PlayNextCloudRequest hands one to the view only when none is active. The view gets a callback of ours, FinishCloudRequest, which frees the slot, runs the caller's callback and moves on. The view therefore never receives a second movement while it is still working on the first.

I consider rejecting a call that arrives mid-movement, but a dropped request means a dropped callback, and the callers do real work in those callbacks. I also consider cancelling the movement in progress. That would need a way to stop the view's animation, and it would still leave open what happens to the interrupted callback. Waiting keeps all the callbacks and needs nothing new from the view.

The order inside FinishCloudRequest matters. The active slot is cleared before the caller's callback runs, so a callback that calls ExitCloudTransition finds the controller free and the opening begins right there, as it does today. If older requests are waiting, PlayNextCloudRequest takes the oldest first, so a call made from inside a callback cannot jump ahead. The second PlayNextCloudRequest after the callback does nothing if a movement has already begun.

Openings need one more rule. If a caller asks to exit while the clouds are closing, and the closing callback asks to exit as well, a plain list would play the opening twice, the second time on clouds that are already open. So when the latest known request is an opening, a new exit adds its callback to that one. Closings are not merged, because each carries its own text and picking one would silently discard the other.

An exit with no start before it has to keep working. TransitionBeginT can be set from outside, which suggests that some flow, probably the first load, opens clouds that this controller never closed. So I keep no open or shut state and refuse nothing on that basis. With nothing active and nothing waiting, both methods make the same view call and the same sound call at the same moment as before.

Waiting brings a risk that the present code does not have: a movement that never reports its end would hold back everything behind it. I add a limit of 5 seconds. A coroutine frees the slot once the limit passes and plays the next request. Each new request checks the elapsed time too, since a coroutine can be lost if the object is deactivated. If the late report does arrive, the caller's callback still runs, but the list does not advance a second time, because the request is no longer the active one.

The 5 seconds must be longer than either cloud animation. Those durations belong to the view, so this still has to be checked there. The view also receives a callback in every case now, even when the caller passes none. That should be harmless, since callers may already pass one, but it deserves a look in the same check.

The start time moves along with the closing. For a start that plays at once, nothing changes. For one that waits, _transitionBeginT is set when the closing begins, so in the second example it becomes 33.6 and not 33.0. The battle and builder screens send TransitionDuration to analytics, and I think the time the clouds are actually in play is the right thing to measure there. Until the waiting start plays, the property still counts from the previous recorded start, and its comment should say so.

OnScreenDestroy is empty today. Once requests are stored, it should clear the list and the active slot, so that a late report from the view cannot set off another movement on a screen that is going away. The signatures of both public methods stay as they are, so the existing calls compile unchanged.

Tests should pin down the order of the view calls. An exit during closing must reach the view only after the closing reports its end and its callback has run. A start in the same frame as an exit must end with the clouds shut. Two exits in a row must give one OpenClouds call and two callbacks. A closing that never reports must let a waiting exit through after the limit, and a lone exit must still open the clouds on the next frame.

@@ -4,10 +4,12 @@
  * must run first: it fetches the view, hands it the flash callback, and builds the two horizontal
  * transitions. Activation subscribes to the builder animation event, and control activation
  * subscribes or unsubscribes the crow and merchant offer events. Each of these events ends in a
- * view call.
+ * view call. Cloud transitions are played one at a time: a request made while the clouds are still
+ * moving waits until the view reports the end of the movement before it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using ClashOfClickers.Event;
 using ClashOfClickers.Managers;
 using TaldeNor.Audio;
@@ -25,6 +27,48 @@
         public delegate void FlashImageOnPeekEventHandler ();
 
         /// <summary>
+        /// Seconds after which a cloud movement that has not reported its end stops holding back
+        /// the requests behind it. Has to be longer than either cloud animation of the view.
+        /// </summary>
+        const float CloudRequestTimeLimit = 5f;
+
+        /// <summary>
+        /// One requested cloud movement, either closing (with its text) or opening.
+        /// </summary>
+        class CloudRequest
+        {
+            public readonly bool IsClosing;
+            public readonly string Text;
+
+            /// <summary>
+            /// Time.time value at which the movement was started.
+            /// </summary>
+            public float PlayedAt;
+
+            Action _onFinished;
+
+            public CloudRequest (bool isClosing, string text, Action onFinished)
+            {
+                IsClosing = isClosing;
+                Text = text;
+                _onFinished = onFinished;
+            }
+
+            public void AddOnFinished (Action onFinished)
+            {
+                _onFinished += onFinished;
+            }
+
+            public void InvokeOnFinished ()
+            {
+                if (_onFinished != null)
+                {
+                    _onFinished.Invoke ();
+                }
+            }
+        }
+
+        /// <summary>
         /// Typed view, cached in OnScreenLoaded; every view call below depends on it being set.
         /// </summary>
         FXScreenView _fxScreenView;
@@ -33,10 +77,19 @@
         ScreenTransitionHorizontal _transitionOut;
         float _transitionTime;
         /// <summary>
-        /// Time.time value set when a cloud transition starts, or set from outside through
+        /// Time.time value set when the clouds start closing, or set from outside through
         /// TransitionBeginT.
         /// </summary>
         float _transitionBeginT;
+
+        /// <summary>
+        /// Cloud requests that wait for the active one to end, oldest first.
+        /// </summary>
+        readonly List<CloudRequest> _pendingCloudRequests = new List<CloudRequest>();
+        /// <summary>
+        /// Cloud request being played by the view, or null when the clouds are at rest.
+        /// </summary>
+        CloudRequest _activeCloudRequest;
 
         #region Properties
         public override string SceneName
@@ -54,7 +107,8 @@
         public float TransitionDuration
         {
             // Seconds elapsed since the recorded start, e.g. start 10.0 and current time 10.35
-            // give 0.35.
+            // give 0.35. A cloud transition that still waits for its turn has not recorded its
+            // start yet.
             get { return Time.time - _transitionBeginT; }
         }
         public float TransitionBeginT
@@ -112,6 +166,9 @@
 
         public override void OnScreenDestroy()
         {
+            // Nothing may start moving the clouds of a destroyed screen.
+            _pendingCloudRequests.Clear();
+            _activeCloudRequest = null;
         }
 
         public override void OnScreenActivate()
@@ -151,21 +208,93 @@
         #region Transitions
         public void StartCloudTransition (string text, Action onFinishedCallback = null)
         {
-            // Sets the start time that TransitionDuration counts from. ExitCloudTransition leaves
+            ReleaseStalledCloudRequest ();
+
+            // Closings are never merged, since each one brings its own text.
+            _pendingCloudRequests.Add (new CloudRequest (true, text, onFinishedCallback));
+            PlayNextCloudRequest ();
+        }
+
+        public void ExitCloudTransition(Action onFinishedCallback = null)
+        {
+            ReleaseStalledCloudRequest ();
+
+            // When the latest request is already an opening, this call shares it, so the clouds
+            // open once and both callbacks run.
+            CloudRequest lastRequest = GetLastCloudRequest ();
+            if (lastRequest != null && !lastRequest.IsClosing)
+            {
+                lastRequest.AddOnFinished (onFinishedCallback);
+            }
+            else
+            {
+                _pendingCloudRequests.Add (new CloudRequest (false, null, onFinishedCallback));
+            }
+
+            PlayNextCloudRequest ();
+        }
+
+        IEnumerator DelayAFrame (Action action)
+        {
+            yield return null;
+            action.Invoke ();
+        }
+
+        /// <summary>
+        /// Latest request that has not ended yet: the newest waiting one, else the active one, else
+        /// null.
+        /// </summary>
+        CloudRequest GetLastCloudRequest ()
+        {
+            return _pendingCloudRequests.Count > 0
+                ? _pendingCloudRequests[_pendingCloudRequests.Count - 1]
+                : _activeCloudRequest;
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting request, unless the clouds are still moving.
+        /// </summary>
+        void PlayNextCloudRequest ()
+        {
+            if (_activeCloudRequest != null || _pendingCloudRequests.Count == 0)
+            {
+                return;
+            }
+
+            CloudRequest request = _pendingCloudRequests[0];
+            _pendingCloudRequests.RemoveAt (0);
+
+            request.PlayedAt = Time.time;
+            _activeCloudRequest = request;
+            this.StartCoroutine(ReleaseAfterTimeLimit (request));
+
+            if (request.IsClosing)
+            {
+                PlayCloseClouds (request);
+            }
+            else
+            {
+                PlayOpenClouds (request);
+            }
+        }
+
+        void PlayCloseClouds (CloudRequest request)
+        {
+            // Sets the start time that TransitionDuration counts from. Opening the clouds leaves
             // it unchanged.
             _transitionBeginT = Time.time;
-            _fxScreenView.CloseClouds(text, onFinishedCallback);
+            _fxScreenView.CloseClouds(request.Text, () => FinishCloudRequest (request));
 
             // The close sound starts with the view's own delay so it can line up with the cloud
             // animation.
             AudioManager.Instance.PlayAudio(Sounds.AudioTransitionClose, false, 1, _fxScreenView.CloudsCloseSoundDelay);
         }
 
-        public void ExitCloudTransition(Action onFinishedCallback = null)
+        void PlayOpenClouds (CloudRequest request)
         {
             Action openClouds = delegate
             {
-                _fxScreenView.OpenClouds(onFinishedCallback);
+                _fxScreenView.OpenClouds(() => FinishCloudRequest (request));
             };
 
             // Opening the clouds waits one frame in a coroutine, while the open sound below is
@@ -175,10 +304,44 @@
             AudioManager.Instance.PlayAudio(Sounds.AudioTransitionOpen, false, 1, _fxScreenView.CloudsOpenSoundDelay);
         }
 
-        IEnumerator DelayAFrame (Action action)
-        {
-            yield return null;
-            action.Invoke ();
+        void FinishCloudRequest (CloudRequest request)
+        {
+            // A request released by the time limit is no longer the active one. Its callback still
+            // runs, but it must not move the waiting requests on again.
+            bool wasActive = request == _activeCloudRequest;
+            if (wasActive)
+            {
+                // Cleared before the callback, which may itself ask for the next transition.
+                _activeCloudRequest = null;
+            }
+
+            request.InvokeOnFinished ();
+
+            if (wasActive)
+            {
+                PlayNextCloudRequest ();
+            }
+        }
+
+        IEnumerator ReleaseAfterTimeLimit (CloudRequest request)
+        {
+            yield return new WaitForSeconds (CloudRequestTimeLimit);
+
+            if (request == _activeCloudRequest)
+            {
+                _activeCloudRequest = null;
+                PlayNextCloudRequest ();
+            }
+        }
+
+        void ReleaseStalledCloudRequest ()
+        {
+            // Covers the case where ReleaseAfterTimeLimit itself was stopped, for example because
+            // the object was deactivated.
+            if (_activeCloudRequest != null && Time.time - _activeCloudRequest.PlayedAt > CloudRequestTimeLimit)
+            {
+                _activeCloudRequest = null;
+            }
         }
         #endregion
 
